Launching the formula builder by right-click does nothing at all when the cell is empty or holds a plain value, and the user gets no hint why. It probably fails the same way on a merged cell, even one holding a perfectly good formula.

A right-click launch should open an empty builder when the selection has no formula. When the selection covers several cells and exactly one holds a formula, the builder should open with that formula, and reading the selection's formula as text should return it too. If the selection holds several formulas, cannot be read, or has a formula the builder cannot parse, nothing should open, so existing work is not replaced by accident.

The right-click branch of AutomationTask reads the selection through GetFormulaFromSelectionAsString and shows the form only when the text is non-empty and Formula.TryParse accepts it. There is no other outcome. The comment above the condition says as much: nothing opens if the cell text is empty or does not parse. For someone who right-clicks a blank cell in order to start a formula there, the command looks broken.

Two inputs make this concrete. A blank cell gives an empty string, or null if the wrapper reports it that way, and string.IsNullOrEmpty stops the launch. A cell holding the number 42 gives the text "42", which gets as far as Formula.TryParse and is most likely rejected there, so again nothing opens. In both cases the selection was read without trouble and simply has no formula in it, which is the situation an empty form is meant for.

The second gap lies in how the text is produced. The method calls ToString on range.Formula whatever shape that value has. In Excel's object model the formula of a range with more than one cell is a two-dimensional array, and the wrapper probably passes it on unchanged. ToString on such an array gives the name of its type, not anything a user typed. A merged cell is the everyday example, because selecting it probably yields the whole merged area, with the formula in the first position and blanks in the others.

The simplest repair would be an else that shows the empty form whenever the present condition fails. I do not want that, because the condition fails for very different reasons. A blank cell is harmless. A cell that holds a formula the parser cannot handle is not: an empty builder over it invites the user to insert something new where working content already sits. That case should keep doing nothing, as it does today.

The null return of GetFormulaFromSelectionAsString is just as ambiguous. Its own comment lists no selection, no range, no formula and an error as causes of the same null. If AutomationTask treated null as "no formula", a failed read would open an empty builder on a cell whose content is unknown. So the reading step has to say whether it succeeded separately from what it found.

For that reason I move the reading into a private TryGetSelectionFormula, which returns a bool and hands the text back through an out parameter. True with null or empty text means the selection has no formula, true with text means the content is known, and false means there is nothing safe to act on. GetFormulaFromSelectionAsString stays public with the same signature and becomes a thin call on top of it, returning null whenever the read fails.

For a single cell the public method gives what it gives now: the formula text, the plain value as text, or null when range.Formula is null. The difference is confined to blocks of cells, where the result becomes the one formula found, or null when there is none or more than one. Anyone who received an array's type name as text had nothing useful in hand, so I am comfortable with that difference.

For blocks I add TryGetOnlyFormula, which walks the array and keeps the text of the cell that is a formula. A second formula makes it return false. Taking the first of several would be easy, but the first cell of a selection is not necessarily the active one, and loading one cell's formula while the user has another in mind is worse than not opening. A merged area with "=SUM(A1:A3)" in front and blanks behind it comes back as exactly that string, and the builder opens with it provided it parses. A block of blanks and numbers comes back as a successful read without a formula, so the empty form appears.

Deciding what counts as a formula needs a rule, and IsFormulaText uses the leading equals sign, compared ordinally. That is how Excel reports formulas in this property, and it needs nothing from the parser. I could have asked Formula.TryParse instead, but it cannot tell "42" from a formula it does not understand, and that is the very distinction the empty-form decision rests on.

Order matters in ShowFormForSelection. It tries to parse first and looks at the equals sign only when parsing fails. I do not know whether the parser accepts some texts without an equals sign, and if it does, those cells open a prefilled form today. Parsing first keeps that result. Only then does text that is not a formula, null included, lead to ShowForm without an argument, while a leading equals sign leaves the builder closed.

Running the examples through the new lines: a blank cell is a successful read with empty text, parsing is skipped, IsFormulaText says no, and the empty form opens. "42" fails to parse in all likelihood, has no equals sign, and also opens the empty form. A single cell with a formula the parser accepts follows the same path as now and reaches ShowForm with the parsed formula. A formula it rejects matches neither branch. A block with two formulas returns before either is considered.

Reading range.Formula once into a local is worth doing along the way. The present lines fetch it for the null check and again for the text, and a type test on top would make a third read of a property that probably goes out to Excel each time. Assigning it to an object local also lets the array test work whatever declared type the wrapper gives the property, and the conditional call to ToString still covers null.

On the caller side, ExcelCommandExecutor builds this action with the context and a bool, true for the right-click command and false for the plain one. All four calls compile as they are, and the constructor keeps its parameters. I considered an extra constructor option for the fallback, but the right-click command is the one that needs the behaviour, and a switch nobody sets would leave it as unhelpful as before. The descriptions of the bool do need rewording, because right-click no longer implies a pre-selected formula.

Tests should pin down which form is shown for each kind of selection: blank cell, plain value, parsable formula, unparsable formula, a block with one formula, a block with none, a block with several, and a read that fails. The unparsable and failed cases deserve the most care, since there the correct result is that no form opens, and a later simplification could easily fold them into the empty-form case. For the public method, a check that a single cell's text comes back unchanged and that a block with one formula yields that formula would be enough.

@@ -15,7 +15,7 @@
     public class LaunchFormulaBuilderAutomationAction : OfficeWelrinixExcelAddinAutomationAction
     {
         /// <summary>
-        /// Indicates whether the action is launched from right click (with pre-selected formula)
+        /// Indicates whether the action is launched from right click (with the formula of the selection, if any)
         /// </summary>
         private readonly bool _isLaunchedFromRightClick;
         
@@ -23,12 +23,12 @@
         /// Creates a new MELMEFEN Formula Builder automation object
         /// </summary>
         /// <param name="context">Excel automation context</param>
-        /// <param name="isLaunchedFromRightClick">true if the action is launched from right click (with pre-selected formula)</param>
+        /// <param name="isLaunchedFromRightClick">true if the action is launched from right click (with the formula of the selection, if any)</param>
         public LaunchFormulaBuilderAutomationAction(ExcelAutomationContext context, bool isLaunchedFromRightClick = false)
             : base(context, "LaunchMELMEFENFormulaBuilder", "CIQFORMULABUILDER")
         {
-            // Decides whether AutomationTask opens an empty form or one prefilled from the active
-            // cell.
+            // Decides whether AutomationTask always opens an empty form or goes by what the
+            // selection holds.
             _isLaunchedFromRightClick = isLaunchedFromRightClick;
         }
         
@@ -112,14 +112,8 @@
                 {
                     if (_isLaunchedFromRightClick)
                     {
-                        // Launch form with pre-selected formula from active cell
-                        string currentFormula = GetFormulaFromSelectionAsString();
-                        // From a right-click, nothing opens if the cell text is empty or does not
-                        // parse as a formula.
-                        if (!string.IsNullOrEmpty(currentFormula) && Formula.TryParse(currentFormula, out IFormula parsedFormula))
-                        {
-                            FormulaBuilderManager.Default.ShowForm(parsedFormula);
-                        }
+                        // Launch form with the formula of the selection, or empty if it has none
+                        ShowFormForSelection();
                     }
                     else
                     {
@@ -135,12 +129,25 @@
         }
         
         /// <summary>
-        /// Gets the formula from the active cell as a string.
+        /// Gets the formula from the selection as a string.
         /// </summary>
         /// <returns>The formula as a string</returns>
         public string GetFormulaFromSelectionAsString()
         {
-            // Returns null when there is no selection, no range, no formula, or on error.
+            // Returns null when there is no selection, no range, no formula, more than one
+            // formula, or on error.
+            string formula;
+            return TryGetSelectionFormula(out formula) ? formula : null;
+        }
+
+        /// <summary>
+        /// Reads the formula from the selection
+        /// </summary>
+        /// <param name="formula">The cell text, or the only formula if several cells are selected; null if there is none</param>
+        /// <returns>false if the selection cannot be read or holds several formulas</returns>
+        private bool TryGetSelectionFormula(out string formula)
+        {
+            formula = null;
             try
             {
                 FENDALIO.ExcelWrappers.Selection selection;
@@ -153,10 +160,14 @@
                         {
                             using (range)
                             {
-                                if (range.Formula != null)
+                                // Several cells, including a merged cell, come back as an array.
+                                object content = range.Formula;
+                                if (content is object[,] cells)
                                 {
-                                    return range.Formula?.ToString();
+                                    return TryGetOnlyFormula(cells, out formula);
                                 }
+                                formula = content?.ToString();
+                                return true;
                             }
                         }
                     }
@@ -166,7 +177,60 @@
             {
                 FENDALIO.Logging.Logger.Default.Error("Error getting formula from selection: " + ex.Message);
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the only formula in a block of cells
+        /// </summary>
+        /// <returns>false if the block holds several formulas, so that none can be chosen</returns>
+        private static bool TryGetOnlyFormula(object[,] cells, out string formula)
+        {
+            formula = null;
+            foreach (object cell in cells)
+            {
+                string text = cell?.ToString();
+                if (IsFormulaText(text))
+                {
+                    if (formula != null)
+                    {
+                        return false;
+                    }
+                    formula = text;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a cell is a formula rather than a plain value
+        /// </summary>
+        private static bool IsFormulaText(string text)
+        {
+            return text != null && text.StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the form for a launch from right click
+        /// </summary>
+        private void ShowFormForSelection()
+        {
+            string currentFormula;
+            if (!TryGetSelectionFormula(out currentFormula))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(currentFormula) && Formula.TryParse(currentFormula, out IFormula parsedFormula))
+            {
+                FormulaBuilderManager.Default.ShowForm(parsedFormula);
+            }
+            else if (!IsFormulaText(currentFormula))
+            {
+                // A formula that does not parse opens nothing, so that it is not replaced by
+                // accident.
+                FormulaBuilderManager.Default.ShowForm();
+            }
         }
     }
 }
